An email journey should last as long as its message is the one selected in an open explorer window, and today it does not. Selecting a meeting request or other non-mail item leaves the old message's journey running. Once a session has been disposed, selecting the same message again starts nothing. Closed windows and their last messages are held for the rest of the Outlook session. End the journey in the first case and when the window closes, let a disposed message start afresh, and keep no closed windows or live messages. An empty selection should still change nothing. Asking for the active explorer's journey should give the default journey, never null, when none is running.

The static ExplorerDictionary maps each Explorer to the last MailItem that started a journey there. CreateMailSession compares the EntryID of the first selected item with the stored one and, when they differ, disposes the running session, stores the new item, registers the supplied journey and starts it. The dictionary is therefore meant to answer one question: which message does the running journey belong to? Its answer drifts from the truth in several situations, because the only thing that ever writes to it is the start of another mail journey.

The first drift is on selection. The test `explorer.Selection[1] is MailItem newItem` has no alternative branch, so when the first selected item is a meeting request or a contact, nothing happens at all. The journey of the earlier message stays registered against the wrapper, and whatever asks for the session in that state gets a journey for a message that is no longer selected. For analytics that is the wrong answer, since later activity is credited to that message.

The second drift is in DisposeSession. It takes the journey out of Journeys and ends it, but it leaves the dictionary alone. Take a message whose EntryID is "A1" with a running journey. Something calls DisposeSession, then the selection is evaluated again with A1 still first. Under the present condition lastItem is not null and "A1" != "A1" is false, so no journey starts, and the wrapper has none until a different message is picked. If disposing also forgets the message, the stored id is null, the condition holds, and A1 gets a new journey.

A second example shows the first problem from end to end. A1 is selected and its journey starts; then a meeting request is selected; then A1 again. Today the middle step does nothing and the last step compares equal, so one journey spans all three. With the new behaviour the middle step ends A1's journey and clears its id, and the last step starts the journey passed in on that call. A1 followed directly by A1 still compares equal and keeps its journey, which is the case the existing comparison is there to protect.

The third issue is lifetime. Entries are overwritten but never removed, so every explorer that ever had a journey stays referenced along with a MailItem. These are COM objects, and holding them for the whole process is a poor habit in an add-in. Comparing also means reading EntryID from an old live item, which probably fails if that message has since been deleted or moved. All the comparison needs is the string, so I store the id as it was when the journey started and let go of the item.

To drop the explorer itself I need to know when it closes. The interop library raises Close through ExplorerEvents_10_Event, and the cast is necessary because Explorer also has a Close method of the same name. I put the id and the handler together in a small private nested class, TrackedMessage, with one instance per explorer. It subscribes once, when the first journey for that explorer starts, and its handler unsubscribes, removes the dictionary entry and disposes the session. The alternative is to leave clean-up to whoever owns the wrapper, but then this static dictionary depends on every owner remembering it.

Other code probably calls DisposeSession when a window goes away, so I have to consider ending a journey twice. The retrieval there passes true, which takes the journey out of the registry, and the `?.` call skips a missing one, so whichever call comes second should do nothing. I remove the dictionary entry before disposing, so the entry goes even if ending the journey throws. The handler uses the wrapper that was there when tracking began; I assume one wrapper per explorer, and that is worth checking.

Clearing the id belongs in DisposeSession rather than in each caller, because that method is the one place where a journey ends. CreateMailSession calls it before recording the new id, so the order matters: dispose, then assign. Clearing comes before EmailJourneyEnded, so an exception there does not leave a stale id behind. I keep the tracker rather than removing it at this point, since removing it would mean subscribing to Close again for every message.

Ending journeys on non-mail selections has a consequence for the parameterless SessionEntry. It can return null when a wrapper exists without a journey, and that state now becomes ordinary instead of rare. Callers that use the result directly would fail whenever a meeting request is selected. Falling back to DefaultEmailJourney there matches what it already does when there is no wrapper. A caller that treats null as "no journey" would notice, so such callers are worth searching for.

I leave the empty selection alone. The existing comment states that it keeps the journey unchanged, and Outlook can probably pass through an empty selection while a folder loads, so ending there would chop journeys up for no reason. The Count check still guards both branches, which means the new branch ends a journey only for an actual non-mail item.

Tests should pin down the sequences rather than the storage: mail, meeting request, same mail gives one end and two starts; the same mail twice gives one start; dispose followed by the same mail gives a second start; an empty selection ends nothing; closing the window ends a running journey exactly once, even when the session has also been disposed by hand. One more should check that the active explorer's entry is a default journey after a non-mail selection. The explorer and its Close event need a fake for this, which the interop interfaces allow.

@@ -12,18 +12,48 @@
     internal class ExplorerAnalyticsContext
     {
         /// <summary>
-        /// The dictionary is static and keyed by Explorer, so it is shared across instances and
-        /// only ever overwritten, never cleared here; it keeps the last MailItem seen in each
-        /// explorer.
+        /// The dictionary is static and keyed by Explorer, so it is shared across instances; an
+        /// entry is added with the first journey of an explorer and removed when it closes.
         /// </summary>
-        private static readonly Dictionary<Explorer, MailItem> ExplorerDictionary = new Dictionary<Explorer, MailItem>();
+        private static readonly Dictionary<Explorer, TrackedMessage> ExplorerDictionary = new Dictionary<Explorer, TrackedMessage>();
+
+        /// <summary>
+        /// Remembers which message the journey of an Explorer belongs to, until the Explorer closes.
+        /// </summary>
+        private sealed class TrackedMessage
+        {
+            private readonly Explorer explorer;
+            private readonly SdxExplorerWrapper explorerWrapper;
+
+            public TrackedMessage(Explorer explorer, SdxExplorerWrapper explorerWrapper)
+            {
+                this.explorer = explorer;
+                this.explorerWrapper = explorerWrapper;
+
+                // Explorer has both a Close method and a Close event; the cast selects the event.
+                ((ExplorerEvents_10_Event)explorer).Close += OnExplorerClose;
+            }
+
+            /// <summary>
+            /// The EntryID of the message whose journey is running, or null when there is none.
+            /// </summary>
+            public string EntryId { get; set; }
+
+            private void OnExplorerClose()
+            {
+                ((ExplorerEvents_10_Event)explorer).Close -= OnExplorerClose;
+                ExplorerDictionary.Remove(explorer);
+                DisposeSession(explorerWrapper);
+            }
+        }
 
         private ExplorerAnalyticsContext()
         {
         }
 
         /// <summary>
-        /// Creates a Mail Session from an existing ExplorerAnalytics Context
+        /// Creates a Mail Session for a newly selected message, and ends the running one when
+        /// the selection moves to an item that is not a mail.
         /// </summary>
         public void CreateMailSession(SdxExplorerWrapper explorerWrapper, IEmailJourney emailJourney)
         {
@@ -31,9 +61,9 @@
             {
                 if (explorerWrapper.Item is Explorer explorer)
                 {
-                    // When the explorer has no entry yet, lastItem stays null, which counts as a
+                    // When the explorer has no entry yet, tracked stays null, which counts as a
                     // new selection.
-                    ExplorerDictionary.TryGetValue(explorer, out var lastItem);
+                    ExplorerDictionary.TryGetValue(explorer, out var tracked);
 
                     // Outlook collections are 1-based, so Selection[1] is the first selected item;
                     // an empty selection leaves the journey unchanged.
@@ -43,15 +73,27 @@
                         {
                             // Comparing EntryID means reselecting the same message does not
                             // restart its journey.
-                            if (lastItem == null || newItem.EntryID != lastItem.EntryID)
+                            var newEntryId = newItem.EntryID;
+                            if (tracked?.EntryId == null || newEntryId != tracked.EntryId)
                             {
                                 // The previous journey is ended and removed before the new one is
                                 // registered, so each explorer has at most one active journey.
                                 DisposeSession(explorerWrapper);
-                                ExplorerDictionary[explorer] = newItem;
+                                if (tracked == null)
+                                {
+                                    tracked = new TrackedMessage(explorer, explorerWrapper);
+                                    ExplorerDictionary[explorer] = tracked;
+                                }
+
+                                tracked.EntryId = newEntryId;
                                 Journeys.AddPointOfInterest<IEmailJourney>(explorerWrapper, emailJourney);
                                 emailJourney.EmailJourneyStarted();
                             }
+                        }
+                        else
+                        {
+                            // The message of the running journey is no longer the selected item.
+                            DisposeSession(explorerWrapper);
                         }
                     }
                 }
@@ -59,11 +101,18 @@
         }
 
         /// <summary>
-        /// Disposes the Session if the Explorer Wrapper's Selection has changed.
+        /// Ends the Session of the Explorer Wrapper, if any, and forgets the message it belonged to.
         /// </summary>
         public static void DisposeSession(SdxExplorerWrapper explorerWrapper)
         {
             var emailJourney = Journeys.RetrievePointOfInterest<IEmailJourney>(explorerWrapper, true);
+
+            // Without its journey the message counts as new, so selecting it again starts afresh.
+            if (explorerWrapper?.Item is Explorer explorer && ExplorerDictionary.TryGetValue(explorer, out var tracked))
+            {
+                tracked.EntryId = null;
+            }
+
             emailJourney?.EmailJourneyEnded();
         }
 
@@ -85,11 +134,11 @@
             // ActiveExplorer may return a wrapper-less explorer, which gives the default journey.
             var sdxExplorerWrapper = Globals.SwitchAddin.OperationalMode.GetWrapperForExplorer(Globals.SwitchAddin.Application.ActiveExplorer());
 
-            // Unlike the overload that takes a wrapper, this path may return null when a wrapper
-            // exists but has no journey registered.
+            // As in the overload that takes a wrapper, a wrapper with no journey registered gives
+            // the default journey, so callers never get null here.
             return sdxExplorerWrapper == null 
                 ? new DefaultEmailJourney()
-                : Journeys.RetrievePointOfInterest<IEmailJourney>(sdxExplorerWrapper, false);
+                : Journeys.RetrievePointOfInterest<IEmailJourney>(sdxExplorerWrapper, false) ?? new DefaultEmailJourney();
         }
 
         /// <summary>
